The calendar tests only ever load one day, and the only date-only event in the account data lasts a single day. Nothing checks what the day view shows on the middle or last day of a longer event, or on the day after an evening event runs past midnight. The importer is likewise never asked for several days of a longer event. Please make the tests cover all-day and timed events lasting several days, on each day they touch and over longer periods, without changing what the existing cases check.

The account data holds four events in all. Work has `standup` from 9 to 10, `late` from 23 to 25 and `yesterday` from -14 to -13, and Home has `holiday`, a date-only event from 2025-06-10 to 2025-06-11. Only `late` crosses midnight, and `holiday` is exactly one day long. No event has a middle day, meaning a day that it enters from before and leaves afterwards.

The day view helper adds its own limit. `LoadDay` passes `Day` and `Day.AddDays(1)` to `BeginLoad`, so a test has no way to ask for another day. The tail of `late`, from 00:00 to 01:00 on the 11th, is already in the data, yet the helper cannot reach it. A loader that clipped the end of an event but forgot the start would go unnoticed there.

These are the cases where calendar code usually slips. A date-only event has an exclusive end date, so an off-by-one mistake either loses its last day or shows it for a day too many. A timed event longer than a day needs both ends clipped in one load. With a one-day `holiday`, the first and last day are the same, and the two kinds of mistake are hard to tell apart.

I want two new events, and their dates matter more than their names. `conference` runs from day 6 to day 9 counted from `Day`, so it fills the 16th, 17th and 18th of June and ends at midnight before the 19th. `migration` is timed, from 22:00 on the 19th to 06:00 on the 21st. Because one starts on the day after the other ends, the 19th shows whether the exclusive end is respected: only `migration` belongs there.

Both go into Work, well clear of the 10th. Spreading them around `Day` itself would change the expected lists of checks that already exist, and I would rather leave those checks as they are. Home also keeps exactly its one event, which matters if any check reads a calendar's raw list of events. The comments above the account data and in the file header need to mention the later events, or a reader will wonder why the data reaches past the test day.

For the date-only events I prefer a small helper beside `Timed` over a second hand-written anonymous object. `AllDay("holiday", 0, 1)` formats `Day` and the next day as `yyyy-MM-dd`, which gives the same "2025-06-10" and "2025-06-11" as the literals do now, with the same id and summary. `AllDay("conference", 6, 9)` gives "2025-06-16" and "2025-06-19". Its comment has to say that the end is the first day after the event, since that is easy to misread.

`Timed` needs no new code, because it already takes hours counted from `Day` and `AddHours` accepts any number. I write the hours of `migration` as `9 * 24 + 22` and `11 * 24 + 6`, which a reader can check more easily than 238 and 270. They become 22:00 on the 19th and 06:00 on the 21st. The helper's comment speaks only of the next or previous day, though, and that becomes too narrow once an event lies more than a week away, so it has to speak of later and earlier days.

For the day view, an optional day offset on `LoadDay` is the least disturbing choice. With nothing given it is 0, so `BeginLoad` still receives `Day` and the day after it, and existing calls compile unchanged. An alternative is a separate helper for other days, but it would repeat the completion source and the callback for the sake of one different argument. A `DateTime` parameter is another, but it cannot default to `Day`, which is not a constant, and an inline test case cannot carry one either.

With the offset in place, one parameterised test can walk every interesting day. Offset 1 should give "Work late 11 00:00-11 01:00", the tail that no call can request at present. Offset 7 should give "Work conference 17 00:00-18 00:00", and offset 10 "Work migration 20 00:00-21 00:00", where both ends are cut. Under the present helper each of these would simply load the 10th.

The test loads Work and Home together and expects exactly one line for each day. That makes absence part of every case. On the 9th and the 11th, `holiday` must not spill over into its neighbours, and on the 18th `migration` must not arrive early. I choose days that always hold something, because a day with no events raises a separate question about what the loader returns, and that question does not belong to this purpose.

The importer follows a different rule for date-only events, and the existing comment states it: a two-day period that the one-day `holiday` does not cover drops it. With `conference` that rule can be tested over longer periods. Days 6 to 9 should give it whole, as "Work conference 16 00:00-19 00:00", and days 7 to 9 should start it on the 17th. Days 7 to 10 reach one day past its end, so it should vanish and leave only "Work migration 19 22:00-20 00:00".

Whole days still leave room for a comparison that is too loose by a few hours, so a further test moves the period by single hours. Starting one hour before the 16th, or ending one hour into the 19th, should leave the result empty, since `migration` does not begin until 22:00. A period from 22:00 on the 16th to 02:00 on the 17th lies inside `conference` and should keep it, clipped to those four hours. The same test can take one hour from the middle of `migration` and expect "Work migration 20 12:00-20 13:00", so that both kinds of event are seen clipped at both ends.

I leave one nearby case out on purpose. A timed event that ends exactly where the period begins may be dropped, or it may come back with no length, and the existing checks do not settle which is intended. The same goes for how search counts an event that spans several days. Both still have to be checked against the plug-in before a test fixes an answer, and guessing here would only turn my assumption into a requirement.

The expected texts rest on the clipping that the current cases already show for an hour inside `holiday`, and the day view probably goes through the same conversion as the importer. If one of the new cases fails, the text for that day will show which end is wrong, which is why I compare the full start and end and not just the labels. Nothing in the plug-in needs to change for this, and no existing expectation is loosened.

@@ -5,7 +5,9 @@
  * store, and an account file with three calendars whose path goes into an environment variable.
  * Every test loads a fresh host over that folder. Timelines and importer calls name the token by
  * the same key, so signing in needs no user. Event times are built in local time, so the clipping
- * and day-boundary checks read in New York time.
+ * and day-boundary checks read in New York time. Most tests read the one day in Day; the events
+ * that last several days lie in the week after it, out of the way of those tests, and are
+ * addressed by their number of days from Day.
  */
 using System;
 using System.Collections;
@@ -58,15 +60,25 @@
             new FileDataStore(Folder, true).StoreAsync("stored", new TokenResponse { AccessToken = "a", RefreshToken = "r", ExpiresInSeconds = 3600, IssuedUtc = DateTime.UtcNow }).Wait();
             var account = Path.Combine(Folder, "account.json");
             // Work holds a 09:00-10:00 event, one from 23:00 to 01:00 the next day, and one on the
-            // previous day. Home holds a date-only event over the test day, and Empty holds no
-            // events. colorId picks a background from the colors map.
+            // previous day. The week after, it holds a date-only event over the 16th to the 18th
+            // and a timed one from the 19th 22:00 to the 21st 06:00, so that the first ends just
+            // before the day on which the second starts. Home holds a date-only event over the
+            // test day, and Empty holds no events. colorId picks a background from the colors map.
             File.WriteAllText(account, JsonConvert.SerializeObject(new
             {
                 colors = new { calendar = new Dictionary<string, object> { ["1"] = new { background = "#ac725e" }, ["2"] = new { background = "#d06b64" } } },
                 calendars = new object[]
                 {
-                    new { id = "work", summary = "Work", colorId = "1", events = new[] { Timed("standup", 9, 10), Timed("late", 23, 25), Timed("yesterday", -14, -13) } },
-                    new { id = "home", summary = "Home", colorId = "2", events = new[] { new { id = "holiday", summary = "holiday", start = new { date = "2025-06-10" }, end = new { date = "2025-06-11" } } } },
+                    new
+                    {
+                        id = "work", summary = "Work", colorId = "1",
+                        events = new[]
+                        {
+                            Timed("standup", 9, 10), Timed("late", 23, 25), Timed("yesterday", -14, -13),
+                            AllDay("conference", 6, 9), Timed("migration", 9 * 24 + 22, 11 * 24 + 6)
+                        }
+                    },
+                    new { id = "home", summary = "Home", colorId = "2", events = new[] { AllDay("holiday", 0, 1) } },
                     new { id = "empty", summary = "Empty", colorId = "1", events = new object[0] }
                 }
             }));
@@ -75,11 +87,21 @@
         }
 
         /// <summary>
-        /// Hours past 24 or below 0 fall on the next or previous day: 25 is 01:00 the next day, and
-        /// -14 is 10:00 the day before.
+        /// Hours count from the start of Day, and those past 24 or below 0 fall on later or earlier
+        /// days: 25 is 01:00 the next day, and -14 is 10:00 the day before.
         /// </summary>
         private static object Timed(string id, int fromHour, int toHour) =>
             new { id, summary = id, start = Time(fromHour), end = Time(toHour) };
+
+        /// <summary>
+        /// An event with dates and no times, given in days from Day. The end date is the first day
+        /// after the event, so 6 to 9 covers three days.
+        /// </summary>
+        private static object AllDay(string id, int fromDay, int toDay) =>
+            new { id, summary = id, start = Date(fromDay), end = Date(toDay) };
+
+        private static object Date(int day) =>
+            new { date = Day.AddDays(day).ToString("yyyy-MM-dd") };
 
         /// <summary>
         /// Day has unspecified kind, so DateTimeOffset applies the local offset, and zzz writes
@@ -109,11 +131,15 @@
             return timeline;
         }
 
-        private static Task<(Dictionary<Timeline, DayViewLoadResult> Results, Exception Error)> LoadDay(PluginHost host, Timeline timeline)
-        {
+        /// <summary>
+        /// Loads one whole day, given as a number of days from Day; by default Day itself.
+        /// </summary>
+        private static Task<(Dictionary<Timeline, DayViewLoadResult> Results, Exception Error)> LoadDay(PluginHost host, Timeline timeline, int dayOffset = 0)
+        {
+            var day = Day.AddDays(dayOffset);
             var done = new TaskCompletionSource<(Dictionary<Timeline, DayViewLoadResult>, Exception)>();
             host.GetInstance<SourceTypeRegistry>().DayViewLoaders[Key].BeginLoad(
-                new Dictionary<Timeline, object> { { timeline, null } }, Day, Day.AddDays(1), (results, e) => done.SetResult((results, e)));
+                new Dictionary<Timeline, object> { { timeline, null } }, day, day.AddDays(1), (results, e) => done.SetResult((results, e)));
             return done.Task;
         }
 
@@ -162,6 +188,26 @@
             Assert.False(activities[2].IsGroup);
         }
 
+        // The days around Day show that holiday stays on its own day. conference fills three days
+        // and is gone on the 19th, and migration has a first, a full and a last day.
+        [Theory]
+        [InlineData(-1, "Work yesterday 09 10:00-09 11:00")]
+        [InlineData(1, "Work late 11 00:00-11 01:00")]
+        [InlineData(6, "Work conference 16 00:00-17 00:00")]
+        [InlineData(7, "Work conference 17 00:00-18 00:00")]
+        [InlineData(8, "Work conference 18 00:00-19 00:00")]
+        [InlineData(9, "Work migration 19 22:00-20 00:00")]
+        [InlineData(10, "Work migration 20 00:00-21 00:00")]
+        [InlineData(11, "Work migration 21 00:00-21 06:00")]
+        public async Task DayViewGivesEachDayItsOwnPartOfAnEvent(int dayOffset, string expected)
+        {
+            var host = LoadPlugin();
+            var timeline = Timeline(host, "work", "home");
+            var (results, error) = await LoadDay(host, timeline, dayOffset);
+            Assert.Null(error);
+            Assert.Equal(new[] { expected }, results[timeline].Activities.Select(Show));
+        }
+
         [Fact]
         public async Task DayViewReportsAFailedTimelineWithoutResult()
         {
@@ -214,6 +260,36 @@
             // one-day holiday does not cover drops it.
             Assert.Equal(new[] { "Home holiday 10 12:00-10 13:00" }, Import(host, new[] { "home" }, Day.AddHours(12), Day.AddHours(13)).Select(Show));
             Assert.Empty(Import(host, new[] { "home" }, Day.AddDays(-1), Day.AddDays(1)));
+        }
+
+        // The last two periods reach past the end of conference, which drops it and leaves only
+        // the part of migration that lies inside them.
+        [Theory]
+        [InlineData(6, 9, "Work conference 16 00:00-19 00:00")]
+        [InlineData(6, 8, "Work conference 16 00:00-18 00:00")]
+        [InlineData(7, 9, "Work conference 17 00:00-19 00:00")]
+        [InlineData(9, 12, "Work migration 19 22:00-21 06:00")]
+        [InlineData(7, 10, "Work migration 19 22:00-20 00:00")]
+        [InlineData(8, 11, "Work migration 19 22:00-21 00:00")]
+        public void ImporterReadsPeriodsOfSeveralDays(int fromDay, int toDay, string expected)
+        {
+            var activities = Import(LoadPlugin(), new[] { "work" }, Day.AddDays(fromDay), Day.AddDays(toDay));
+            Assert.Equal(new[] { expected }, activities.Select(Show));
+        }
+
+        [Fact]
+        public void ImporterMeasuresLongEventsToTheHour()
+        {
+            var host = LoadPlugin();
+            var work = new[] { "work" };
+            var first = Day.AddDays(6);
+            var end = Day.AddDays(9);
+            // One hour too many on either side is enough to drop the date-only event.
+            Assert.Empty(Import(host, work, first.AddHours(-1), end));
+            Assert.Empty(Import(host, work, first, end.AddHours(1)));
+            // A period inside an event clips it at both ends, across midnight as well.
+            Assert.Equal(new[] { "Work conference 16 22:00-17 02:00" }, Import(host, work, first.AddHours(22), first.AddHours(26)).Select(Show));
+            Assert.Equal(new[] { "Work migration 20 12:00-20 13:00" }, Import(host, work, end.AddHours(36), end.AddHours(37)).Select(Show));
         }
 
         [Fact]
